The panel animation component gives callers no way to know when a tween has finished. The hide methods, the right-exit-and-return method and the show method all start their slides and return at once. The only completion work is hard-wired: the submenu notification and deactivation in the paylines hide. Any caller that wants to chain a step, such as swapping tutorial text after the panel re-enters or opening another window after one closes, has to guess the durations. Every show and hide entry point should accept an optional callback that runs when its animation has truly finished. Existing calls must keep working unchanged.

Each public method here starts a DOTween sequence and returns right away. ShowDialog moves the panel to the origin over 0.35 s after a 0.03 s delay. When fadeEffect is set, its OnComplete then starts a 0.2 s DOScaleY back to 1. HideDialog and HideDialogTutorial tween to defaultPosition over 0.25 s with no OnComplete at all. HideDialogRightAndShow slides out over 0.2 s, snaps the RectTransform back to defaultPosition and calls ShowDialog. HidePaylines is the only method with completion logic beyond the panel's own motion. After its 0.1 s move it calls GameController.Game.onHideSubmenu (unless doNotChangeBg is set) and deactivates the object. That logic is fixed and gives the caller no hook.

The gap is easy to see from the calling side. The game controller drives a tutorial dialog through HideDialogRightAndShow, HideDialogTutorial, ShowDialog and HideDialog. The lost-game window and the menu close themselves through HidePaylines(false). None of these callers can learn when the motion actually ends. A tutorial that changes its text while the panel is off-screen, or that waits for the panel to settle before it accepts input, has to copy 0.35, 0.03, 0.2 and 0.25 into its own timers. Those copies go stale as soon as anyone tunes a duration here.

I want each entry point to take a completion callback of type System.Action. System is already imported for Math.Abs, so nothing new is needed. The callback runs from the OnComplete of the tween that really ends the visible motion.

The obvious shortcut is an optional parameter on the existing signatures, such as ShowDialog(Action onComplete = null). That would compile for every C# call site I know of. The methods are public on a MonoBehaviour, though, and are probably wired to buttons in scenes through UnityEvents. HidePaylines takes a single bool, and ShowDialog and HideDialog take nothing, so they are exactly the shapes the inspector can bind. A persistent UnityEvent call is resolved by name and parameter types. If the signature changes, those bindings would silently go missing. So I keep every current signature as it is and add a second overload that takes the callback. The old one forwards with null. ShowDialog() calls ShowDialog(null), HideDialog() calls HideDialog(null), and HidePaylines(bool doNotChangeBg = false) calls HidePaylines(doNotChangeBg, null). Overload resolution stays clear. OnEnable's ShowDialog() and the HidePaylines(false) calls in the game and menu controllers bind to the original one-or-zero-argument methods exactly as they do today. The only other overload that accepts null in one argument position is the Action one, so the forwarding calls are not ambiguous.

In ShowDialog the moment that counts as finished depends on fadeEffect. Without it, the callback should fire from the move's OnComplete, roughly 0.38 s after the call (0.03 delay plus 0.35 duration). With it, the panel is still stretching, so the callback belongs in an OnComplete on the DOScaleY tween, about 0.2 s later. Firing on the move in that case would hand control back while the panel is still visibly animating, which defeats the purpose. The background handling after the tween setup runs synchronously and does not change.

HideDialogRightAndShow is a round trip, so "finished" has to mean that the panel is back at the origin. I pass the callback straight into ShowDialog from inside the exit tween's OnComplete, so it waits for the re-entrance and not for the exit. Take a rest x of -800. Today the panel goes to x 800 in 0.2 s, snaps to -800 and re-enters, and the caller learns nothing. With the new overload and fadeEffect off, the callback runs about 0.58 s after the call, with the panel resting at the origin. A short comment at that spot says so, because someone reading it could easily expect the callback to mark the exit.

HideDialog and HideDialogTutorial get an OnComplete on their 0.25 s move that invokes the callback. Their background still deactivates immediately, as today. Only the notification is new. HidePaylines needs more care about order. Today's completion does onHideSubmenu and then SetActive(false). I run the caller's callback last, after deactivation. That way a callback that reactivates the panel, or opens another window that reuses it, sees the object already inactive, and its SetActive(true) fires OnEnable and a fresh entrance. If the callback ran before the deactivation, such a reactivation would be undone one line later. The callback also runs when doNotChangeBg is true, because it is independent of the submenu notification. I update the comment above that tween to state the new order, since it currently says the panel's deactivation is the last thing that happens.

Some edge cases are worth noting. DOTween keeps running tweens on objects that get deactivated, so a hide that starts just before something else turns the panel off should probably still deliver its callback. That depends on the project's safe-mode settings and still has to be checked. If a tween is killed (for example by DOTween.Kill on the transform), its OnComplete does not run, so the callback is skipped too. That fits "runs when the animation finishes", and I do not try to work around it. Overlapping calls, such as two HideDialog calls in a row, each get their own tween, so each callback fires once. Invocation uses explicit null checks in the file's brace style rather than the null-conditional operator, to match the surrounding code.

I also extend the header comment so it states that every show and hide method accepts an optional completion callback. The header is where a reader first learns how the component is meant to be driven.

A test should pin several things down. Callers that pass no callback see exactly today's tweens and side effects. ShowDialog with fadeEffect off invokes the callback once after the move, and with fadeEffect on only after the scale tween. HideDialogRightAndShow invokes the callback after the re-entrance rather than the exit. HidePaylines invokes it after onHideSubmenu and after the object is inactive, and also invokes it when doNotChangeBg is true. Finally, a callback that calls SetActive(true) from HidePaylines leaves the panel active and playing its entrance.

@@ -4,7 +4,8 @@
  * RectTransform the first time it runs. The hide methods tween back to that recorded point, so the
  * panel must start off-screen in the scene. OnEnable shows the panel every time the object is
  * activated, and HidePaylines deactivates it at the end, so the next activation plays the entrance
- * again.
+ * again. Every show and hide method also has an overload that takes a callback, which runs once
+ * the animation has finished, so callers can chain the next step without copying the durations.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
 
     public void HidePaylines(bool doNotChangeBg = false)
     {
+        HidePaylines(doNotChangeBg, null);
+    }
+
+    public void HidePaylines(bool doNotChangeBg, Action onComplete)
+    {
         if(background != null && !doNotChangeBg)
         {
             background.transform.DOLocalMove(new Vector3(0,1920,0), 0.1f).SetEase(Ease.InBack).OnComplete(() =>
@@ -43,7 +49,8 @@
             });
         }
         // Unless doNotChangeBg is set, GameController.Game.onHideSubmenu is called only after the
-        // 0.1 s return tween ends. The panel then deactivates itself.
+        // 0.1 s return tween ends. The panel then deactivates itself, and onComplete runs last, so
+        // it may activate the panel again.
         this.transform.DOMove(defaultPosition, 0.1f).SetLoops(1).SetEase(Ease.Linear).OnComplete(() =>
         {
             if(!doNotChangeBg)
@@ -51,10 +58,19 @@
                 GameController.Game.onHideSubmenu();
             }
             this.gameObject.SetActive(false);
+            if(onComplete != null)
+            {
+                onComplete();
+            }
         });
     }
 
     public void HideDialogRightAndShow()
+    {
+        HideDialogRightAndShow(null);
+    }
+
+    public void HideDialogRightAndShow(Action onComplete)
     {
         Vector3 target = defaultPosition;
         // Mirrors the rest point to the positive side. A rest x of -800 gives a target of 800, so
@@ -64,14 +80,26 @@
         this.transform.DOMove(target, 0.2f).SetLoops(1).SetEase(Ease.Linear).OnComplete(() =>
         {
             this.gameObject.transform.GetComponent<RectTransform>().position = defaultPosition;
-            ShowDialog();
+            // onComplete waits for the entrance that follows, not for the exit.
+            ShowDialog(onComplete);
         });
     }
 
     public void HideDialogTutorial()
     {
+        HideDialogTutorial(null);
+    }
+
+    public void HideDialogTutorial(Action onComplete)
+    {
         wasHidden = true;
-        this.transform.DOMove(defaultPosition, 0.25f).SetLoops(1).SetEase(Ease.Linear);
+        this.transform.DOMove(defaultPosition, 0.25f).SetLoops(1).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            if(onComplete != null)
+            {
+                onComplete();
+            }
+        });
         if(background != null)
         {
             background.gameObject.SetActive(false);
@@ -80,8 +108,19 @@
 
     public void HideDialog()
     {
+        HideDialog(null);
+    }
+
+    public void HideDialog(Action onComplete)
+    {
         wasHidden = true;
-        this.transform.DOMove(defaultPosition, 0.25f).SetLoops(1).SetEase(Ease.Linear);
+        this.transform.DOMove(defaultPosition, 0.25f).SetLoops(1).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            if(onComplete != null)
+            {
+                onComplete();
+            }
+        });
         if(background != null)
         {
             background.gameObject.SetActive(false);
@@ -89,6 +128,11 @@
     }
 
     public void ShowDialog()
+    {
+        ShowDialog(null);
+    }
+
+    public void ShowDialog(Action onComplete)
     {
         if(!wasHidden)
         {
@@ -98,7 +142,17 @@
         {
             if(fadeEffect)
             {
-                this.transform.DOScaleY(1,0.2f);
+                this.transform.DOScaleY(1,0.2f).OnComplete(() =>
+                {
+                    if(onComplete != null)
+                    {
+                        onComplete();
+                    }
+                });
+            }
+            else if(onComplete != null)
+            {
+                onComplete();
             }
         });
 
